The helpers behind pending family requests report the same result whether or not they found anything to work on. A request whose detail carries no mail, no sync entry or no family item still looks like a success, and nothing records that a step did nothing. Support staff then cannot tell why an approver was never notified or why a row kept its old tag. Each such empty step should leave a diagnostic warning identifying the employee and the request, and family updates should show where items went. Return values and writes must stay as they are.

The pending helpers all take an envelope, read its detail as a list of mixed objects, and act on the items of the type they care about. The weakness is what happens when no item matches. InsertMail returns 1 after the loop and also returns 1 from its else branch when the list is null. UpdatefamilyInfoPending ends in the same unconditional 1. The two sync-log helpers fall out of their loops to a plain return 1. A caller that reads 1 as success learns nothing about whether any work was done.

EditActionTagInActualTable is the one that behaves differently, since it falls through to return 0. That would be a usable signal, but its own summary says RemovePending does not check that result. So a removal can go through while the actual row is never tagged, and the 0 disappears. The information exists at that point in the code and is simply dropped.

The tempting fix is to make the helpers return 0 when they find nothing, or to make the callers act on it. I do not want that here. A detail without mail may be perfectly legitimate for some requests, and turning it into a failure would probably roll back writes that succeed today. What is missing is evidence, so I keep every return value and write a trace message at the spot where the empty outcome is known.

For the mechanism I use Trace from System.Diagnostics. It needs one more using directive and nothing else. I know that EssBLFactory creates this class with new FamilyInfo(), so a logger passed through the constructor would force a change there or an extra default. Static trace calls avoid that, and whoever runs the application chooses the listeners. The calls are conditional on the TRACE symbol, which the usual project settings define, but the build configuration still has to be checked.

A warning that only says no mail was queued is of little use in a busy system, so each message ends with a short description of the envelope: employee ID, sequence number and number of detail items. I put that in one private helper, DescribeEnvelope, because five places need it. The item count matters more than it first appears. It separates a missing list, shown as "no list", from a list that is present but holds only other kinds of items, and those two point to different mistakes in the calling code.

The description must not become a new source of failures. It uses as rather than a hard cast for both master and detail, so a master of another type gives "Employee ID: unknown" instead of an InvalidCastException. SequenceNo goes to String.Format as an argument rather than through ToString, so a null value formats as empty text. I also leave the family member's name, relation and gender out of the message, since a trace file is a poor place for personal details and the ID with the sequence number is enough to find the record.

Take InsertMail with a master for employee E100, sequence number 2, and a detail holding one HRMSSynlogSchema and one FamilyInfoSchema. Under the present lines the loop visits both, inserts nothing and returns 1, with no trace of the fact. Under the new lines _mailCount is still 0 after the loop, so the warning reads "FamilyInfo.InsertMail: no mail was queued. Employee ID: E100, Sequence No: 2, Detail items: 2", and the method still returns 1. With a null detail the return is again 1 and the message ends in "Detail items: no list".

UpdatefamilyInfoPending deserves slightly more than a warning. It sends an item to UpdatePending only when UpdateTag is exactly "P", and everything else goes to UpdateActionTagInActualTable, including a null or mistyped tag. That routing decides which table changes and is invisible afterwards. I therefore count the two routes separately. With two family items tagged "P" and null, today both calls run and 1 comes back silently; afterwards the same two calls run, 1 comes back, and an information message reports 1 item for the pending update and 1 for the actual table. When both counters are 0, the method writes a warning instead.

The wording of these messages needs care. The counters say how many items were handed to the data layer, not how many rows changed, because the present lines discard whatever UpdatePending and UpdateActionTagInActualTable return. I could try to inspect those results, but I would first have to check their return types, and it would go beyond reporting what this class itself decides. So the information message says "sent to", which is true whatever the database does.

There is also a question of timing. These helpers probably run inside an open transaction, so a message may describe a step that is rolled back later. For the warnings this is harmless, since nothing was done anyway. For the routing message, "sent to" remains accurate as a statement about the attempt. A listener that throws would let its exception out of the helper, which is a risk of any tracing here, and I do not wrap the calls to hide it.

Restructuring InsertMail is the only place where control flow moves. The return inside the null check and the else return both become one return 1 after the check, so both paths reach the same warning test. The loop and the call to _mail.Insert keep their order. The summary of EditActionTagInActualTable gains a remark that the miss is written to the trace, so the ignored 0 no longer reads as an unnoticed gap.

Tests should attach a listener to Trace and pin down a few things. A null list and a list without a matching item each give one warning from each helper, with the result unchanged: 1 for four of them and 0 for EditActionTagInActualTable. A list with a matching item gives no warning. Mixed tags give the right pair of counts. An envelope whose master is not a FamilyInfoSchema still returns normally, with the employee shown as unknown.

@@ -16,6 +16,7 @@
 using TORSADEX.HR.ADMIN.BUSINESSLOGIC;
 using TORSADEX.HR.ADMIN.CORE;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TORSADEX.HR.HRIS.SETUP.DATA;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 
@@ -245,6 +246,7 @@
             // invariant.
             List<Object> _list = (List<Object>)_envelope.GetDetail();
             IBLAdminMailQueue _mail = (IBLAdminMailQueue)AdminBLFactory.GetAdminMailQueue();
+            int _mailCount = 0;
 
             if (_list != null)
             {
@@ -254,11 +256,19 @@
                     {
                         envelope.SetMaster(obj);
                         _mail.Insert(envelope);
+                        _mailCount++;
                     }
                 }
-                return 1;
-            }
-            else return 1;
+            }
+
+            // The result is 1 even without any mail, so only the trace shows that nobody is
+            // notified of this request.
+            if (_mailCount == 0)
+            {
+                Trace.TraceWarning("FamilyInfo.InsertMail: no mail was queued. {0}",
+                    DescribeEnvelope(_envelope));
+            }
+            return 1;
         }
         /// <summary>
         /// Unlike InsertMail, this stops at the first HRMSSynlogSchema, so a list with two sync
@@ -283,6 +293,9 @@
                 }
             }
 
+            // Reached only when the list is null or holds no sync entry; the result does not show it.
+            Trace.TraceWarning("FamilyInfo.InsertSycnlog: no sync-log entry was written. {0}",
+                DescribeEnvelope(_envelope));
             return 1;
         }
         /// <summary>
@@ -343,6 +356,8 @@
             IEnvelope envelope = new Envelope();
             List<Object> _list = (List<Object>)_envelope.GetDetail();
             IDBFamilyInfo _stub = (IDBFamilyInfo)EssDataFactory.GetFamilyInfo();
+            int _pendingCount = 0;
+            int _actualCount = 0;
 
             if (_list != null)
             {
@@ -351,12 +366,31 @@
                     if (obj is FamilyInfoSchema)
                     {
                         envelope.SetMaster(obj);
-                        if (((FamilyInfoSchema)obj).UpdateTag == "P") _stub.UpdatePending(envelope);
-                        else _stub.UpdateActionTagInActualTable(envelope);
+                        if (((FamilyInfoSchema)obj).UpdateTag == "P")
+                        {
+                            _stub.UpdatePending(envelope);
+                            _pendingCount++;
+                        }
+                        else
+                        {
+                            _stub.UpdateActionTagInActualTable(envelope);
+                            _actualCount++;
+                        }
                     }
                 }
             }
 
+            // The counts are items handed to the data layer, not rows reported as changed.
+            if (_pendingCount + _actualCount == 0)
+            {
+                Trace.TraceWarning("FamilyInfo.UpdatefamilyInfoPending: no family item was found to update. {0}",
+                    DescribeEnvelope(_envelope));
+            }
+            else
+            {
+                Trace.TraceInformation("FamilyInfo.UpdatefamilyInfoPending: {0} item(s) sent to the pending update, {1} to the actual table. {2}",
+                    _pendingCount, _actualCount, DescribeEnvelope(_envelope));
+            }
             return 1;
 
         }
@@ -382,6 +416,9 @@
                     }
                 }
             }
+            // Reached only when the list is null or holds no sync entry; the result does not show it.
+            Trace.TraceWarning("FamilyInfo.EditFamilySycnlog: no sync-log entry was written. {0}",
+                DescribeEnvelope(_envelope));
             return 1;
         }
         /// <summary>
@@ -411,7 +448,8 @@
         }
         /// <summary>
         /// Handles only the first FamilyInfoSchema in the list and returns 1. It returns 0 when
-        /// none is found or the list is null, and RemovePending does not check that result.
+        /// none is found or the list is null. RemovePending does not check that result, so the
+        /// miss is written to the trace as a warning.
         /// </summary>
         public int EditActionTagInActualTable(IEnvelope _envelope)
         {
@@ -431,7 +469,25 @@
                     }
                 }
             }
+            Trace.TraceWarning("FamilyInfo.EditActionTagInActualTable: no family item was found, so no actual row was tagged. {0}",
+                DescribeEnvelope(_envelope));
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the closing part of a trace message. It leaves out the family member's personal
+        /// details, and accepts a master or detail that is null or of another type.
+        /// </summary>
+        private static string DescribeEnvelope(IEnvelope _envelope)
+        {
+            FamilyInfoSchema _schema = _envelope.GetMaster() as FamilyInfoSchema;
+            List<Object> _list = _envelope.GetDetail() as List<Object>;
+            string _items = (_list == null) ? "no list" : _list.Count.ToString();
+
+            if (_schema == null) return String.Format("Employee ID: unknown, Detail items: {0}", _items);
+
+            return String.Format("Employee ID: {0}, Sequence No: {1}, Detail items: {2}",
+                _schema.EmployeeID, _schema.SequenceNo, _items);
         }
 
         public IEnvelope GetEmpCODe(RecordStatus _status)
